The spelling-code browser loses or corrupts edits too easily. Refreshing or closing the window discards unsaved rows without any warning, and nothing shows that changes are pending. Saving writes every new row as it stands, so a row added by mistake and never filled in goes into SY_PYWB empty, and so does a row with no character or no pinyin, or a second copy of an existing character/pinyin pair. If a write fails halfway, the rows already written are written again on the next save.

Pending changes should be visible and confirmed before they are thrown away. Bad rows should be caught before anything is written.

Today the form loads SY_PYWB into _dtPywb, binds it through _bsPywb and lets the user edit in the grid. The save handler calls FinishEditing and EndEdit, then walks _dtPywb.Rows. It inserts Added rows through RunDataAdd, storing the returned ID, and updates Modified rows through RunDataEdit. Only after the whole loop does it call _dtPywb.AcceptChanges and report the count. The refresh button is wired directly to DataLoad, and the return button next to it simply calls Close. Nothing in between looks at the table's row states.

That causes three separate weaknesses in the same workflow. First, DataLoad replaces _dtPywb with a fresh query result, so pressing 刷新 drops every Added and Modified row without asking. Closing the form, through the return button or through the dock tab, drops them the same way. The title is the constant "拼音五笔码" and never shows whether changes are pending.

Second, the save loop writes whatever is there. The header says rows are added directly in the grid, so an added row can easily be left empty, and it would go to the database with empty HZ, PY and WB. Nothing stops a row with no character or no pinyin either. Nothing stops a character/pinyin pair that already exists in the table. Stray spaces typed into a cell are stored as they are.

Third, acceptance happens once at the end. Suppose RunDataAdd succeeds for two rows and the third write throws. The first two rows stay Added, and the next save inserts them a second time.

For the save path I want a check that runs before anything is written and refuses to write at all if a changed row is bad. The check first removes Added rows whose three fields are all blank, since those are simply unfilled 新增 rows. Rejecting them with an error would only annoy the user. For the remaining Added and Modified rows, it trims HZ, PY and WB in place, assigning only when the value actually differs. It then requires HZ and PY to be non-empty. Finally it rejects a row whose trimmed HZ and PY match another live row in the table.

I deliberately do not reject a duplicate HZ on its own. A character with several readings plausibly appears once per pinyin in a table ordered by PY, so the pair is the right key. When a row fails, the check moves _bsPywb to that row and shows a message. This lets the user land on the offending row instead of hunting for it. If the search box has filtered the row out, the loop finds no position and the message alone has to do.

Only Added and Modified rows are checked as subjects. Existing data that already breaks these rules does not block an unrelated save. The exception is when such a row duplicates a row the user is changing, and I think that case should be blocked. The comparison loop skips Deleted rows, because reading their fields throws. The delete handler accepts its rows immediately, so there should not be any, but the guard costs nothing.

For partial failures, each row gets its own AcceptChanges right after its write returns. The alternative of wrapping the loop in a transaction would need support from RunSqlCommon that I do not know it has. Per-row acceptance uses only DataRow and fixes the double insert directly. The table-level AcceptChanges at the end then has nothing left to do, so it goes.

Calling AcceptChanges inside the foreach over _dtPywb.Rows is safe. It changes the row's record, not its membership. The existing loop already assigns dr["ID"] inside the same enumeration. Blank rows, by contrast, are collected into a list first and removed afterwards, because removing during enumeration would break it.

For refresh and close, I need a single answer to "are there pending changes". That helper commits open grid edits first, then looks for Added or Modified rows, ignoring Added rows that are entirely blank. An untouched 新增 row should not trigger a prompt, since saving would drop it anyway.

The refresh button gets a real handler that asks through ZnGeneral.JbMess with "yesno" before calling DataLoad. Closing is handled by overriding OnFormClosing rather than patching the return button. That way the dock tab's close path, which probably also goes through FormClosing, is covered too. The check is skipped when something else has already set e.Cancel.

The title marker needs events. DataLoad subscribes to RowChanged on each new table and unsubscribes from the old one, so refreshing does not stack handlers on dead tables. Recomputing the whole pending state on every RowChanged would scan the entire table per cell edit and per AcceptChanges during a save. Instead, the handler only sets the " *" suffix when a non-blank row is added or changed. The full recomputation runs at the points where the state can drop back to clean: after DataLoad, after a delete, and after a save.

Setting dr["ID"] and trimming during save fire RowChanged too. That briefly puts the star back, but the recomputation after the loop clears it. Deleting an added row needs the recomputation because no Change event clears the star for it.

Two examples. Suppose the user adds two rows, leaves one blank, fills the other with HZ "阿", PY "a", WB "bs", and edits one existing row. Today the save inserts the blank row and the filled row, updates the edited one and reports "保存了3条记录！". Under the new lines the blank row is removed, one insert and one update run, and the message reads "保存了2条记录！".

In the second example the filled row's "阿"/"a" pair already exists in the table. Today it is inserted as a duplicate. Under the new lines nothing is written, the grid moves to the new row, and the duplicate message is shown. The title keeps its star, because the rows are still pending.

A test should pin down a few behaviours. Blank added rows vanish without being counted. A missing HZ or PY blocks every write. A duplicate pair blocks the save, while the same HZ with a different PY does not. A failure on the third of three inserts leaves the first two Unchanged. Refresh with pending edits asks first, and answering no keeps the table. Finally, the title loses its star after a successful save.

@@ -3,6 +3,9 @@
  * pinyin and binds it through _bsPywb, and the search box filters that same binding source. Rows
  * are added and edited directly in the grid and reach the database only on save, which inserts
  * Added rows and updates Modified ones. Deleting a row takes effect in the database at once.
+ * Before saving, blank new rows are dropped and the other changed rows are trimmed and checked;
+ * a trailing * in the title marks unsaved changes, and refreshing or closing asks before they are
+ * discarded.
  */
 using System.ComponentModel;
 using System.Data;
@@ -26,6 +29,10 @@
         /// Table name used for every query on this form.
         /// </summary>
         const string StrTableName = "SY_PYWB";
+        /// <summary>
+        /// Window title; " *" is appended while there are unsaved changes.
+        /// </summary>
+        const string StrTitle = "拼音五笔码";
         IContainer components;
         MyPanel _myPanel1;
         MyPanel _myPanel2;
@@ -76,7 +83,7 @@
             toolStripButton3.Click += toolStripButton3_Click;
             toolStripButton4.Name = "toolStripButton4";
             toolStripButton4.Text = "刷新";
-            toolStripButton4.Click += (s, e) => DataLoad();
+            toolStripButton4.Click += toolStripButton4_Click;
             toolStripButton5.Name = "toolStripButton5";
             toolStripButton5.Text = "返回";
             toolStripButton5.Click += (s, e) => Close();
@@ -100,7 +107,7 @@
             Controls.Add(toolStrip1);
             Font = new System.Drawing.Font("微软雅黑", 9F);
             Name = "FrmPyWbBrow";
-            Text = "拼音五笔码";
+            Text = StrTitle;
             toolStrip1.ResumeLayout(false);
             toolStrip1.PerformLayout();
             _myPanel1.ResumeLayout(false);
@@ -111,7 +118,9 @@
 
         private void DataLoad()
         {
+            if (_dtPywb != null) _dtPywb.RowChanged -= DtPywbRowChanged;
             _dtPywb = _runsqlcommon.GetDataTableSql($"SELECT * FROM {StrTableName} ORDER BY PY", StrTableName);
+            _dtPywb.RowChanged += DtPywbRowChanged;
             _bsPywb.DataSource = _dtPywb;
             // Only three columns are shown, character, pinyin and wubi, at widths 80, 120 and 120.
             myC1FlexGrid1.GetC1FlexGrid(_bsPywb, new System.Collections.Generic.List<ZnCommon.Model.C1GridColumnModel>
@@ -128,6 +137,57 @@
             myQuery1._bs = _bsPywb;
             myQuery1._fiels = new[] { "HZ", "PY", "WB" };
             myQuery1._c1grid = myC1FlexGrid1;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// 刷新前如有未保存的修改先确认
+        /// </summary>
+        private void toolStripButton4_Click(object sender, System.EventArgs e)
+        {
+            if (HasPendingChanges() && !ZnGeneral.JbMess("有未保存的修改，刷新后将丢失，确定刷新吗？", "yesno")) return;
+            DataLoad();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && HasPendingChanges() && !ZnGeneral.JbMess("有未保存的修改，关闭后将丢失，确定关闭吗？", "yesno")) e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Commits open grid edits and reports whether any row still has to be saved. Added rows
+        /// with nothing filled in do not count, because saving drops them.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            if (_dtPywb == null) return false;
+            myC1FlexGrid1.FinishEditing();
+            _bsPywb.EndEdit();
+            foreach (DataRow dr in _dtPywb.Rows)
+            {
+                if (dr.RowState == DataRowState.Modified) return true;
+                if (dr.RowState == DataRowState.Added && !IsBlankRow(dr)) return true;
+            }
+            return false;
+        }
+
+        private void UpdateTitle()
+        {
+            Text = HasPendingChanges() ? StrTitle + " *" : StrTitle;
+        }
+
+        private void DtPywbRowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            // Only marks the title; it is recomputed after loading, deleting and saving.
+            if ((e.Action == DataRowAction.Add || e.Action == DataRowAction.Change) && !IsBlankRow(e.Row)) Text = StrTitle + " *";
+        }
+
+        private static bool IsBlankRow(DataRow dr)
+        {
+            return string.IsNullOrWhiteSpace(dr["HZ"].ToString())
+                && string.IsNullOrWhiteSpace(dr["PY"].ToString())
+                && string.IsNullOrWhiteSpace(dr["WB"].ToString());
         }
 
         private void toolStripButton2_Click(object sender, System.EventArgs e)
@@ -141,6 +201,7 @@
             // AcceptChanges on a deleted row removes it from the table, so it is not seen again on
             // save.
             dr.AcceptChanges();
+            UpdateTitle();
         }
 
         /// <summary>
@@ -152,7 +213,10 @@
             // Modified.
             myC1FlexGrid1.FinishEditing();
             _bsPywb.EndEdit();
-            // n counts inserts plus updates, e.g. two new rows and one edited row give 3.
+            // Nothing is written while any changed row fails the check.
+            if (!CheckRows()) return;
+            // n counts inserts plus updates, e.g. two new rows and one edited row give 3; blank new
+            // rows dropped by the check are not counted.
             int n = 0;
             foreach (DataRow dr in _dtPywb.Rows)
             {
@@ -161,17 +225,77 @@
                     // The ID returned by the insert is stored in the row so that later edits reach
                     // the right record.
                     dr["ID"] = _runsqlcommon.RunDataAdd(dr);
+                    // Each row is marked Unchanged as soon as its write returns, so if a later write
+                    // fails, the rows already written are not written again on the next save.
+                    dr.AcceptChanges();
                     n++;
                 }
                 else if (dr.RowState == DataRowState.Modified)
                 {
                     _runsqlcommon.RunDataEdit(dr);
+                    dr.AcceptChanges();
                     n++;
                 }
             }
-            // After all writes, every row is marked Unchanged, so the next save skips them.
-            _dtPywb.AcceptChanges();
+            UpdateTitle();
             ZnGeneral.JbMess($"保存了{n}条记录！");
+        }
+
+        /// <summary>
+        /// 保存前检查：去掉没填内容的新增行，去掉首尾空格，汉字和拼音不能为空，同一汉字同一拼音不能重复
+        /// </summary>
+        private bool CheckRows()
+        {
+            var blank = new System.Collections.Generic.List<DataRow>();
+            foreach (DataRow dr in _dtPywb.Rows)
+            {
+                if (dr.RowState == DataRowState.Added && IsBlankRow(dr)) blank.Add(dr);
+            }
+            foreach (DataRow dr in blank) _dtPywb.Rows.Remove(dr);
+            foreach (DataRow dr in _dtPywb.Rows)
+            {
+                if (dr.RowState != DataRowState.Added && dr.RowState != DataRowState.Modified) continue;
+                foreach (string col in new[] { "HZ", "PY", "WB" })
+                {
+                    string s = dr[col].ToString().Trim();
+                    if (dr[col] != System.DBNull.Value && s != dr[col].ToString()) dr[col] = s;
+                }
+                string hz = dr["HZ"].ToString();
+                string py = dr["PY"].ToString();
+                if (hz.Length == 0 || py.Length == 0)
+                {
+                    SelectRow(dr);
+                    ZnGeneral.JbMess("汉字和拼音不能为空！");
+                    return false;
+                }
+                foreach (DataRow other in _dtPywb.Rows)
+                {
+                    if (other == dr || other.RowState == DataRowState.Deleted) continue;
+                    if (other["HZ"].ToString().Trim() == hz && other["PY"].ToString().Trim() == py)
+                    {
+                        SelectRow(dr);
+                        ZnGeneral.JbMess($"【{hz}】的拼音【{py}】已经存在！");
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the grid to the row, if the current search leaves it visible.
+        /// </summary>
+        private void SelectRow(DataRow dr)
+        {
+            for (int i = 0; i < _bsPywb.Count; i++)
+            {
+                DataRowView drv = _bsPywb[i] as DataRowView;
+                if (drv != null && drv.Row == dr)
+                {
+                    _bsPywb.Position = i;
+                    return;
+                }
+            }
         }
     }
 }
